The age gate does timer work all the time, although it only waits during the short pause after a result message. While a player is simply looking at the prompt or typing, the wait timer is still updated on every pass with nothing to wait for. Showing a message also creates more temporary objects than one follow-up action needs. The gate should cost nothing for its timer while no wait is pending, and showing a message should leave less garbage behind. Messages, delays, the order of events and the results callers receive must stay as they are.

UpdateTimers checks only that m_WaitTimer exists before calling its Update. The timer is built together with the component by the field initialiser, so that check passes practically always, and it says nothing about whether anything is waiting. The method is presumably driven from the component's per-frame update, which makes it the one path here that runs constantly. A wait is started only through StartWaitTimer, for the pause after a message, so nearly all of those calls are made on an idle timer.

The second cost sits in how a message hands over its follow-up. DisplayMessage takes a params array of actions, loops over it to combine them into captureActions, and passes the result to StartWaitTimer. That method captures onDone in a lambda and wraps the lambda in a Timer.OnDone. For one follow-up action this means an array, a closure object and a Timer.OnDone, on top of the action itself. It happens per message and not per frame, so it is the smaller gain, but it is the same wait mechanism and the lambda has to change anyway.

What is missing is a record of whether a wait is pending. I could ask the timer, but I do not know that it offers such a query, and relying on one would be a guess. A separate boolean would work, yet it would have to be kept in step with the stored action. Holding the pending action itself in a field, m_WaitDone, answers both questions: non-null means waiting, and it is also what must run at the end. UpdateTimers then tests that field first and leaves the timer alone when it is null. Turning the whole component off while idle would be cruder, since other behaviour may hang on it being enabled.

With the action in a field, the lambda has nothing left to capture. StartWaitTimer can point m_OnDone at an ordinary method, OnWaitDone, which takes the stored action, clears the field and invokes it. I assign m_OnDone on every start instead of once, because I have not checked whether Timer drops its callback after firing; one small delegate per message is a fair price for not depending on that. DisplayMessage becomes a plain two-parameter method. Its callers probably pass exactly one action each, and as the method is private the compiler points out any that does not.

The order inside OnWaitDone matters. If the field were cleared after the call, an action that starts another wait would have its new entry wiped, and the timer would never be ticked again. Clearing first avoids this. In StartWaitTimer the field is set before Start, so a timer that fires straight away for a zero duration still finds its action. A second start during a wait replaces the stored action, just as it replaces m_OnDone today, and a null onDone still starts nothing.

Take a player who spends ten seconds on the prompt at 60 frames per second. Under the present lines that is about 600 calls to the timer's Update with nothing pending; under the new ones it is none, only a null comparison each time. If a message with a one-second delay follows, the timer is updated about 60 times in both versions and the action runs once at the end. For that message the array and the closure are gone, while one Timer.OnDone and the action remain.

One assumption needs a look in Timer: Start should set everything the countdown needs, without relying on Update having run in the frames before. That is probably so, given that it receives the duration. Skipping updates after completion should also be harmless, since a finished timer presumably does nothing.

For callers nothing changes: AgeGateView subscribes to ResultReceived and sets ShowResultMessage, and neither member is touched. A test should pin down that a finished challenge raises its result exactly once after the delay and not before it, that a retry message followed by a later message still completes both waits, and that many idle updates before the first message do not shorten or lengthen its delay.

@@ -76,6 +76,9 @@
 
 		private Timer m_WaitTimer = new Timer(0.0f, true);
 
+		// Set only while a wait is pending; the timer is not updated otherwise.
+		private Action m_WaitDone;
+
 		protected StringBuilder m_UserInput = new StringBuilder();
 
 		public IAgeGateKeypad Keypad
@@ -233,7 +236,7 @@
 
 		protected virtual void UpdateTimers()
 		{
-			if (this.m_WaitTimer != null)
+			if (this.m_WaitDone != null && this.m_WaitTimer != null)
 			{
 				this.m_WaitTimer.Update();
 			}
@@ -338,7 +341,7 @@
 			}
 		}
 
-		private void DisplayMessage(string messageKey, params Action[] actions)
+		private void DisplayMessage(string messageKey, Action onDone)
 		{
 			LockKeypad();
 
@@ -351,17 +354,7 @@
 				SetUserInputText(message);
 			}
 
-			Action captureActions = null;
-
-			if (actions != null)
-			{
-				for (int i = 0; i < actions.Length; i++)
-				{
-					captureActions += actions[i];
-				}
-			}
-
-			StartWaitTimer(this.m_MessageDisplayDelayDuration, captureActions);
+			StartWaitTimer(this.m_MessageDisplayDelayDuration, onDone);
 		}
 
 		private int GetMaxRetryCount()
@@ -469,11 +462,25 @@
 			}
 		}
 
+		private void OnWaitDone()
+		{
+			// Cleared before the call, so that the action may start a new wait.
+			Action onDone = this.m_WaitDone;
+			this.m_WaitDone = null;
+
+			if (onDone != null)
+			{
+				onDone();
+			}
+		}
+
 		private void StartWaitTimer(float duration, Action onDone)
 		{
 			if (this.m_WaitTimer != null && onDone != null)
 			{
-				this.m_WaitTimer.m_OnDone = new Timer.OnDone(() => onDone());
+				// Stored before the start, in case the timer finishes at once.
+				this.m_WaitDone = onDone;
+				this.m_WaitTimer.m_OnDone = new Timer.OnDone(OnWaitDone);
 				this.m_WaitTimer.Start(duration);
 			}
 		}
